The KPI settings list only restores its own state when a load succeeds. Each fetch opens the list for writing and silences its change notifications before it queries the database. Both are restored only after the reader has been read to the end. If the query, the reader or building a single row throws, the list stays writable with notifications off, even though callers are promised a locked, read-only list. Whatever happens during loading, the list should end up locked with notifications back on, while the original error still reaches the caller.

All three fetch paths for the KPI settings list follow the same sequence. They set RaiseListChangedEvents to false, set IsReadOnly to false, and open a connection and a command on Dashboard.KpiSettingsGet. They add the filter parameters, read every row into a new KpiSettingsInfo, and only then set IsReadOnly back to true and RaiseListChangedEvents back to true. Those last two statements sit after the using blocks as plain sequential code, with no finally around them.

So the promise made by the comments holds only on the happy path. The parameterless overload's comment says both flags "are restored after the reader is exhausted", and the int overload's comment says locking "hands callers a list they cannot add to or remove from". Several things can go wrong before that point: opening the connection, ExecuteReader, dr.Read, or the KpiSettingsInfo constructor on a row with an unexpected value. If any of them throws, control leaves the method with the list unlocked and silent. The data portal probably wraps the failure and may still expose the half-built object on its exception, and that object is then a read-only list that can be written to and never raises change events.

Take a concrete case. The procedure returns three rows and the constructor fails on the third. Today the list holds two items, IsReadOnly is false and RaiseListChangedEvents is false when the exception leaves DataPortal_Fetch. With the fix, the list still holds the same two items and the same exception propagates, but IsReadOnly is true and RaiseListChangedEvents is true. On success nothing observable changes: three rows give three items, locked, with events on. An empty result still gives an empty locked list, as the header comment promises.

The obvious fix is a try/finally in each overload. Done that way, the whole connection block in three places would need reindenting, and the same guard would be written three times. That repeats the duplication that already makes these overloads easy to get out of step. The three overloads differ only in which parameters they add to the command. The unlock, read, lock part is identical in all of them. I want one private method that takes the prepared CommandWrapper, unlocks the list, reads the rows inside a try, and relocks in a finally. Each overload keeps its own connection, command and parameter lines and hands the command to that method.

This also narrows the window in which the list is unlocked. Today the flags are flipped before the connection is even requested, so a connection failure leaves them flipped too. With the flags handled inside the reading method, they change only around ExecuteReader and the Add loop. If the connection cannot be opened, they are never touched, and they keep whatever state the base class gave the new object.

I am deliberately not catching or translating the exception. The finally only restores state, and the original error still reaches the data portal and then the caller of GetInfoList, so error reporting is unchanged. I am also keeping the three DataPortal_Fetch signatures exactly as they are. The data portal picks among them by criteria type, and the factory methods rely on that: no criteria, a string and an Int32.

The parameter order stays as it is in each overload. The setting filter or KPI ID goes first and @p_UserID second, and the parameterless one sends only the user ID. The stored procedure contract is therefore untouched. The comment explaining that only the user filter is sent stays with the parameterless overload, because it describes that overload's parameters and not the shared loading.

Some comments need mending. The file header says each overload "unlocks the list, adds one KpiSettingsInfo per returned row, then locks it again". That stays true, but it should now say the lock happens even when reading fails. The explanation of why events are suppressed and the read-only flag lifted moves into the shared method, and the clause about restoring "after the reader is exhausted" becomes a statement about the finally. The "Locking after the loop" comment moves there as well. The doc comments on the string and int overloads still say "same load sequence", which remains accurate.

A test for this should make the reader or a row constructor throw partway through a fetch. It should then check, on the object carried by the resulting exception, that IsReadOnly is true and RaiseListChangedEvents is true, and that the exception's inner cause is the original error. A second test should confirm that a normal fetch with rows, and one with no rows, still yields a locked list of the expected length for each of the three entry points.

@@ -3,8 +3,9 @@
  * entry points differ only in the filter they send to Dashboard.KpiSettingsGet. The CSLA data
  * portal picks the private DataPortal_Fetch overload that matches the criteria type: none for all
  * settings, a string for a setting filter, an int for a KPI ID. Each overload unlocks the list,
- * adds one KpiSettingsInfo per returned row, then locks it again, so an empty result yields an
- * empty list rather than an error.
+ * adds one KpiSettingsInfo per returned row, then locks it again, even when reading fails, so an
+ * empty result yields an empty list rather than an error and a failed load never leaves the list
+ * writable.
  */
 using System;
 using Csla;
@@ -66,12 +67,6 @@
 
         private void DataPortal_Fetch()
         {
-            // List change events are turned off and the read-only flag lifted so the base list
-            // accepts Add calls during loading without notifying bound listeners once per row;
-            // both are restored after the reader is exhausted.
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiSettingsGet"))
@@ -79,16 +74,9 @@
                     // Only the user filter is sent here, so the list holds every setting row the
                     // procedure returns for that user.
                     cmd.Parameters.Add(cm.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                            Add(new KpiSettingsInfo(dr));
-                    }
+                    LoadRows(cmd);
                 }
             }
-
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -97,25 +85,15 @@
         /// </summary>
         private void DataPortal_Fetch(string criteria)
         {
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiSettingsGet"))
                 {
                     cmd.Parameters.Add(cm.CreateParameter("@p_KpiSetting", criteria));
                     cmd.Parameters.Add(cm.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                            Add(new KpiSettingsInfo(dr));
-                    }
+                    LoadRows(cmd);
                 }
             }
-
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -123,9 +101,6 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiSettingsGet"))
@@ -133,16 +108,37 @@
                     cmd.Parameters.Add(cm.CreateParameter("@p_KpiID", criteria));
                     cmd.Parameters.Add(cm.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
 
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                            Add(new KpiSettingsInfo(dr));
-                    }
+                    LoadRows(cmd);
                 }
             }
-            // Locking after the loop hands callers a list they cannot add to or remove from.
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the prepared command and adds one KpiSettingsInfo per returned row. The read-only
+        /// flag and list change events are restored in a finally block, so a failure while reading
+        /// or building a row does not leave the list writable and silent.
+        /// </summary>
+        private void LoadRows(CommandWrapper cmd)
+        {
+            // List change events are turned off and the read-only flag lifted so the base list
+            // accepts Add calls during loading without notifying bound listeners once per row.
+            this.RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                {
+                    while (dr.Read())
+                        Add(new KpiSettingsInfo(dr));
+                }
+            }
+            finally
+            {
+                // Locking after the loop hands callers a list they cannot add to or remove from,
+                // whether or not the read completed.
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
         }
         #endregion
 	}
